BossProxy keeps the latest boss list in bossListVO, but nothing says which quest type or city event that list was requested for. A screen that finds a list there cannot tell whether it is the one it needs, and anyone who wants a newer copy must remember the original arguments.

The proxy should report what the kept list was requested for, answer whether it suits a given quest type and map, and be able to request the same list again, saying so when there is none to repeat. Existing requests, the getBossListOk notification and its payload must stay the same.

GetBossList takes a quest type and a mapId, posts one of two requests, and hands the reply to complteHandler. That handler receives only the BossListVO, puts it in bossListVO and sends getBossListOk with it. The two arguments that decided which list was fetched are gone by then, so the proxy holds a list whose origin it cannot state.

That matters because bossListVO outlives the request. Listeners are meant to read it as well as the payload, and I know that the pause handling takes the first boss from it long after any particular screen asked. A city-event list and a PVE list sit in the same field with the same type, so a reader has only the contents to go on.

The obvious shortcut is to write the arguments into fields inside GetBossList, the way Battle keeps its source. I don't want that here. Suppose a call with QuestType.cityEvent and "12" is followed at once by one with "15", and the reply for "12" arrives first. Fields set at call time would label the list for "12" as "15" until the second reply came in, which is worse than having no label. So the origin has to travel with each request.

An anonymous delegate around complteHandler does this with little code. It captures that call's questType and event id and passes them along with the reply, so the label and the list are always stored together. In the example the first reply is stored as "12" and the second as "15", and if they arrive in the opposite order the labels follow. Which list ends up being kept does not change: the last reply to arrive wins, as it does today. Post already takes a handler with a single BossListVO parameter, and the delegate has that same shape.

The mapId needs care. By the method's own summary it is sent only for city events, and every other quest type ignores it. If a caller passes "7" with an ordinary quest type, recording "7" would suggest that the list depends on that map when the request never mentioned it. I therefore keep the id only for cityEvent and record null otherwise. The quest type is kept as the caller gave it.

The same fact shapes the check for whether the kept list fits. The PVE request carries no quest type, only its action, so two ordinary quest types produce the same request. A strict comparison of quest types would reject a list that is exactly what the server was asked for. IsBossListFor therefore first compares whether both sides are city events, and only then, for city events, compares the ids. With a list kept for cityEvent "12", asking about cityEvent "12" gives true, cityEvent "15" gives false, and any ordinary quest type gives false. With a PVE list kept, any ordinary quest type gives true whatever mapId comes with it, and cityEvent gives false.

Before the first reply bossListVO is null, and the recorded quest type is just the default value of its type, which means nothing. Both new methods look at bossListVO first and return false in that case, and the comment on the properties says when they can be trusted. A null reply would leave the proxy in the same state, which is reasonable since there is then no list to describe.

RefreshBossList goes through GetBossList with the recorded values, so there is still one place that builds the request. For a list kept as cityEvent "12" it posts the city-event request with "12" again. For a PVE list it passes a null id, which that branch ignores. The return value says only whether a request was made; the new list arrives later through getBossListOk like any other. It repeats the list that is kept, not one still on its way, so if another request is pending the later reply stays in the field. I don't add any skipping of requests when the list already matches: boss state probably changes on the server, and whether a kept copy is good enough is the caller's decision.

For existing callers nothing moves. GetBossList keeps its signature, bossListVO stays a public field, and the notification has the same name and payload. The origin is written before the notification goes out, so a getBossListOk listener can already use the new members. Their setters are private, because only the reply handler knows the right values. Code that assigned bossListVO from elsewhere would leave the label stale, but the callers I know of only read it.

A test should hold two replies and release them in both orders, checking that the event id always matches the stored list. It should also cover the check for a matching event, a different event, and an ordinary quest type with an arbitrary mapId, and confirm that refreshing without a kept list returns false and sends nothing, while refreshing an event list repeats its id. Finally, a listener should read the quest type and event id while handling getBossListOk, to pin down that they are set in time.

@@ -1,7 +1,9 @@
 /*
  * Sends the PVE boss-list, battle, robot-battle and point-submission requests through
  * DServerConnection and turns each reply into a PureMVC notification. The boss list is also kept
- * in bossListVO. Battle stores the caller's source so that its reply handler can copy it back onto
+ * in bossListVO, along with the quest type and city event it was requested for, so that it can be
+ * matched and requested again.
+ * Battle stores the caller's source so that its reply handler can copy it back onto
  * the returned PVEInfoVO, which means only one pending source is held at a time.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     public new const string NAME = "BossProxy";
     public BossListVO bossListVO;
+    /// <summary>
+    /// Quest type that bossListVO was requested with. Only meaningful once bossListVO is set.
+    /// </summary>
+    public QuestType bossListQuestType { get; private set; }
+    /// <summary>
+    /// City event that bossListVO belongs to, or null when it came from the PVE endpoint.
+    /// </summary>
+    public string bossListEventId { get; private set; }
     private string mSource;
 	/// <summary>
 	/// Holds the bossId of the latest Battle call; it starts at -1, the same value Battle treats as
@@ -26,12 +36,15 @@
 	
 	/// <summary>
 	/// City events send mapId as eventId to the city-event endpoint; every other quest type posts
-	/// to the PVE endpoint and ignores mapId.
+	/// to the PVE endpoint and ignores mapId. The reply is stored together with the quest type and
+	/// event of the call that asked for it, even when several calls are pending.
 	/// </summary>
 	public void GetBossList(QuestType questType,string mapId)
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
         string url = "";
+        // mapId plays no part in a PVE request, so it is not recorded for one.
+        string eventId = questType == QuestType.cityEvent ? mapId : null;
         if (questType == QuestType.cityEvent)
         {
             dic.Add("action", "CityEventService.getBossList");
@@ -43,16 +56,54 @@
             dic.Add("action", "PVEService.getBossList");
             url = "api/pve/getbosslist.php";
         }
-		DServerConnection.instance.Post<BossListVO>(url, dic, complteHandler);
+		DServerConnection.instance.Post<BossListVO>(url, dic, delegate(BossListVO vo)
+		{
+			complteHandler(vo, questType, eventId);
+		});
 	}
 	
-	private void complteHandler(BossListVO vo)
+	private void complteHandler(BossListVO vo, QuestType questType, string eventId)
 	{
-        // Stored before notifying, so listeners of getBossListOk can read bossListVO as well as
-        // the payload.
+        // Stored before notifying, so listeners of getBossListOk can read bossListVO and its
+        // origin as well as the payload.
         bossListVO = vo;
+        bossListQuestType = questType;
+        bossListEventId = eventId;
         Facade.SendNotification("getBossListOk", vo);
     }
+
+	/// <summary>
+	/// Tells whether bossListVO is the list GetBossList would request for these arguments. mapId
+	/// only counts for city events; all other quest types share the same PVE request.
+	/// </summary>
+	public bool IsBossListFor(QuestType questType, string mapId)
+	{
+		if (bossListVO == null)
+		{
+			return false;
+		}
+		bool wantsCityEvent = questType == QuestType.cityEvent;
+		bool holdsCityEvent = bossListQuestType == QuestType.cityEvent;
+		if (wantsCityEvent != holdsCityEvent)
+		{
+			return false;
+		}
+		return !wantsCityEvent || bossListEventId == mapId;
+	}
+
+	/// <summary>
+	/// Requests the list held in bossListVO again; the reply arrives through getBossListOk.
+	/// Returns false, and sends nothing, when no list is held yet.
+	/// </summary>
+	public bool RefreshBossList()
+	{
+		if (bossListVO == null)
+		{
+			return false;
+		}
+		GetBossList(bossListQuestType, bossListEventId);
+		return true;
+	}
 
     /// <param name="battleId">PVE关卡ID。客户端从关卡界面传递过来，提交结果时再原样传给服务器。</param>
     /// <param name="finder">谁发起PVE战斗。-1表示系统，其他是玩家UID。客户端从关卡界面传递过来，提交结果时再原样传给服务器。</param>
